On the customer sales dashboard, tapping a tile whose count is zero does nothing at all, so the user cannot tell an empty tile from a tap that was missed. The warranty and activity tiles can stay just as silent when no customer has been chosen yet. For every tile that depends on a count, we want a tap to always get an answer: the usual no-customer message if nobody is selected, otherwise a short notice saying what this customer has none of. For warranties and activity, the notice should mention the selected period where one applies. Tiles with something to show must open as before.

Seven handlers on this page share one opening shape: a single condition joins IsNavigating with a count below one and returns, and only after that does the handler look at viewModel.SelectedCustomer. That joined condition is the whole problem. Dropping a tap while a navigation is under way is sensible, because the user is about to see another page. Dropping a tap because the count is zero is a different matter, since nothing else happens on screen and the user has no clue why.

Take a selected customer whose credit_sale_count is 0. In CreditSaleVoucher_Tapped the comparison 0 < 1 is true, so the handler returns and the screen does not change. With the new condition the same tap shows "This customer has no credit sales." and still opens nothing. With a count of 3 the comparison is false under both forms, the handler goes on to set IsNavigating, and the user notices no difference.

The order of the checks matters as much as the silence. WarrantyCount and CustomerActivityCount sit directly on the view model, so before anyone is chosen they are probably just 0. Today a tap on the warranty tile in that state gives 0 < 1, returns, and never reaches the no-customer dialog written a few lines further down. If I only attached a notice to the count check where it stands, that user would be told that "this customer" has no warranties while no customer exists. So the customer question has to come first and the count second.

The five voucher tiles read their counts through CustomerDashboardData?., which makes the comparison a lifted one. When the dashboard data is null, null < 1 is false, so the tile is not treated as empty. I want to keep exactly that: missing data is not the same as a known zero, and claiming that a customer has no credit notes because the figures have not arrived would be wrong. Passing the same comparison along as it stands preserves this, and with a customer selected and no data the tap still proceeds as it does now.

I could write the reordered checks out in each handler, but that would give seven copies of two dialogs whose order is the very thing that must not drift. One private method, CanOpenCountTile, holds the order once and answers whether the tile may open. Each handler then supplies only what is its own: whether its count is empty, and the sentence to show.

I pass a bool rather than the count itself. The counts live on types declared elsewhere, and a numeric parameter would force me to assume their exact type. Leaving the < 1 comparison in each handler also keeps the name of the gating count next to the comments that mention it, such as the one saying that overdue sales are gated on sale_overdue_count. For a nullable count the comparison already yields a plain bool, so nothing needs converting.

The navigation flag stays in the handler, to the left of the ||. While IsNavigating is true the right side is never evaluated, so a tap during navigation shows no dialog and is dropped as before. I also want no gap between the check and IsNavigating = true. When a customer is present and the tile is not empty, the method returns true without having awaited anything, so its task is already complete and the handler continues straight on to set the flag. A second tap cannot slip in between.

While a notice is open the flag is not set, and that matches how the no-customer dialog behaves in these handlers today. The dialog probably covers the page, so I see no reason to make the navigation flag stand for something other than navigation. If very quick double taps turn out to stack two notices, the existing no-customer message would have the same trait, and both could then be handled in the one shared method.

The two dated tiles deserve slightly different wording, because an empty result there may only mean that the period is too narrow. Activity always speaks of the selected period. The warranty range consists of two nullable dates, so I mention a period only when SelectedwsDate and SelectedweDate both have values, and otherwise say simply that the customer has no warranties. I take it that both counts follow their chosen ranges, which is probably so but should be confirmed in the view model.

The notices are English literals, whereas the no-customer text comes from AppResources. Proper resource entries would have to be created in the resource files, along with their translations, and I am keeping this to the page itself. The literals are each passed in at a single call, so moving them to resources later is easy. The cost is that users of a translated interface see these sentences in English until then, which I still find better than no response.

Some comments would become untrue and have to follow. The header says that count tiles return silently and only then show the no-customer dialog; both halves change. The comment in the credit sale handler says a zero count makes the tap do nothing, and the one in the credit sale return handler describes continuing to a customer check that now happens earlier. A Task<bool> return type also needs the System.Threading.Tasks import. The shell registers this page as a route by its type and it is built through a parameterless constructor; neither is affected, and the handlers keep their names and parameters.

A test should pin three things for each count tile. With no customer and a count of 0, the no-customer message appears and not the empty notice. With a customer and a count of 0, the tile's own sentence appears and no page opens; for warranties this is worth checking both with the two dates set and with one of them missing. With a customer and a count of 1, the detail page opens with no dialog before it. One further case is worth having for a voucher tile: a customer is selected but CustomerDashboardData is null, where the tap must still go through and not claim the customer has nothing.

@@ -3,8 +3,9 @@
  * dashboard tiles then open a Shell detail page, passing the customer id and a short Type code in
  * the query string. Every handler that calls GoToAsync checks the shared IsNavigating flag, sets
  * it before navigating and clears it afterwards, so taps made during navigation are dropped. Tiles
- * tied to a count return silently when that count is below one, and only then show the no-customer
- * dialog. Choosing a customer updates the view model and the stored filter before items reload.
+ * tied to a count ask for a customer first, and show a short notice instead of opening the page
+ * when that count is below one. Choosing a customer updates the view model and the stored filter
+ * before items reload.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -15,6 +16,7 @@
 using Model;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -109,17 +111,29 @@
             await OpenFilterPopupForLedgers(false);
         }
 
+        private async Task<bool> CanOpenCountTile(bool isEmpty, string emptyMessage)
+        {
+            // The customer is checked first, because an empty count says nothing until one is
+            // chosen.
+            if (viewModel.SelectedCustomer == null)
+            {
+                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
+                return false;
+            }
+
+            if (isEmpty)
+            {
+                await AlertDialog.ShowInformationDialog(emptyMessage);
+                return false;
+            }
+
+            return true;
+        }
+
         private async void CreditSaleVoucher_Tapped(object sender, EventArgs e)
         {
-            // With no customer chosen there are no counts yet, and the customer check below says
-            // so; a zero count makes the tap do nothing.
-            if (IsNavigating || viewModel.CustomerDashboardData?.credit_sale_count < 1) return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            // A zero count opens nothing; the user is told that there are no credit sales.
+            if (IsNavigating || !await CanOpenCountTile(viewModel.CustomerDashboardData?.credit_sale_count < 1, "This customer has no credit sales.")) return;
 
             IsNavigating = true;
 
@@ -131,14 +145,8 @@
         private async void CreditSaleReturnVoucher_Tapped(object sender, EventArgs e)
         {
             // The count is nullable here, so with no dashboard data the comparison evaluates to
-            // false and the handler continues to the customer check. This tile opens Type r.
-            if (IsNavigating || viewModel.CustomerDashboardData?.credit_sale_return_count < 1) return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            // false and the tile is not treated as empty. This tile opens Type r.
+            if (IsNavigating || !await CanOpenCountTile(viewModel.CustomerDashboardData?.credit_sale_return_count < 1, "This customer has no credit sale returns.")) return;
 
             IsNavigating = true;
 
@@ -150,13 +158,7 @@
         private async void OverdueSaleVoucher_Tapped(object sender, EventArgs e)
         {
             // Overdue sales open Type os, gated on sale_overdue_count.
-            if (IsNavigating || viewModel.CustomerDashboardData?.sale_overdue_count < 1) return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            if (IsNavigating || !await CanOpenCountTile(viewModel.CustomerDashboardData?.sale_overdue_count < 1, "This customer has no overdue sales.")) return;
 
             IsNavigating = true;
 
@@ -168,13 +170,7 @@
         private async void CreditSaleOrderVoucher_Tapped(object sender, EventArgs e)
         {
             // Sale orders open Type o, gated on sale_order_count.
-            if (IsNavigating || viewModel.CustomerDashboardData?.sale_order_count < 1) return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            if (IsNavigating || !await CanOpenCountTile(viewModel.CustomerDashboardData?.sale_order_count < 1, "This customer has no sale orders.")) return;
 
             IsNavigating = true;
 
@@ -186,13 +182,7 @@
         private async void CreditNote_Tapped(object sender, EventArgs e)
         {
             // Credit notes open Type n, gated on credit_note_count.
-            if (IsNavigating || viewModel.CustomerDashboardData?.credit_note_count < 1) return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            if (IsNavigating || !await CanOpenCountTile(viewModel.CustomerDashboardData?.credit_note_count < 1, "This customer has no credit notes.")) return;
 
             IsNavigating = true;
 
@@ -206,14 +196,13 @@
 
             // WarrantyCount is read from the view model itself, not from CustomerDashboardData, so
             // no null check applies.
-            if (IsNavigating || viewModel.WarrantyCount < 1)
-                return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            // The notice mentions a period only when both warranty dates are set.
+            var emptyMessage = viewModel.SelectedwsDate.HasValue && viewModel.SelectedweDate.HasValue
+                ? "This customer has no warranties in the selected period."
+                : "This customer has no warranties.";
+
+            if (IsNavigating || !await CanOpenCountTile(viewModel.WarrantyCount < 1, emptyMessage))
+                return;
 
             IsNavigating = true;
 
@@ -259,14 +248,8 @@
         private async void Activity_Tapped(object sender, EventArgs e)
         {
             // Activity is gated on CustomerActivityCount, which is also held on the view model.
-            if (IsNavigating || viewModel.CustomerActivityCount < 1)
-                return;
-
-            if (viewModel.SelectedCustomer == null)
-            {
-                await AlertDialog.ShowInformationDialog(AppResources.NoCustomerSelected);
-                return;
-            }
+            if (IsNavigating || !await CanOpenCountTile(viewModel.CustomerActivityCount < 1, "This customer has no activity in the selected period."))
+                return;
 
             IsNavigating = true;
 
